Pressing Escape in the configuration search box does nothing today. A user who wants to drop a search has to delete the text by hand and then click outside to close the results. Escape should clear the search, close the results and bring back the gray placeholder.

The search box has one keyboard handler, txtSearchItem_KeyDown. It reacts only to Return, which turns the text black, opens SearchExp and clears the placeholder. Every other key is ignored. Closing the results is tied to the mouse: a click on the surrounding area collapses the expander and calls SetDefaultString. There is no keyboard way to abandon a search, and a non-empty box keeps its text even after the results close.

I want to add an Escape branch next to the Return branch. It empties the box, collapses the expander and moves focus to SearchExp. Setting Text to "" raises TextChanged, so subscribers get SearchTextChanged("") and can drop their filtered results. Moving focus off the box runs the existing txtSearchItem_LostFocus. That handler sees an empty box and writes the gray placeholder, so the placeholder logic stays in one place. Calling SetExpander(false) is the other option the code offers. I avoid it because it restores the placeholder only when the expander was already open, and it finds the box through RecursiveVisualChildFinder, which only follows the first child at each level. Writing the placeholder straight into the still-focused box is also wrong: GotFocus would not run again, and typing would append to the placeholder. SetDefaultString avoids that problem with the same SearchExp.Focus() call.

Edge cases: if the box is already empty, assigning "" changes nothing, so no extra SearchTextChanged fires. The expander still closes and the placeholder still returns. I mark the key event handled so Escape does not also bubble to a parent that might close a dialog. The comment above the handler says other keys are ignored, and the header comment describes only focus and the expander restoring the placeholder. Both need to mention Escape. A test should pin down that Escape with text "valve" and an open expander produces SearchTextChanged("") and leaves the expander collapsed. It should also check that once focus has left, the box shows SEARCH_BAR_DEFAULT_STRING in gray.

Example: with "valve" typed and the results open, Escape today leaves "valve" and the open list untouched. After the change, subscribers get "" and then the placeholder string from LostFocus, the expander is closed, and the box is gray.

@@ -5,7 +5,8 @@
  * and becomes SearchDoubleClicked, carrying the item's target screen, element type name, ID and
  * category names; the expander then closes. The focus, mouse and key handlers share the expander
  * state and the placeholder: they clear the placeholder on entry and restore it when focus or the
- * expander leaves an empty box.
+ * expander leaves an empty box. Escape in the box discards the typed text, closes the expander and
+ * moves focus off the box so the placeholder comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,7 @@
         private void txtSearchItem_KeyDown(object sender, KeyEventArgs e)
         {
             // Return reopens the results and clears the placeholder, as a click into the box does;
-            // other keys are ignored here.
+            // Escape discards the search text and closes the results; other keys are ignored here.
             if (e.Key == Key.Return)
             {
                 TextBox senderObject = sender as TextBox;
@@ -243,6 +244,19 @@
                 SearchExp.IsExpanded = true;
                 if (senderObject != null && senderObject.Text == GlobalConstants.SEARCH_BAR_DEFAULT_STRING)
                     senderObject.Text = "";
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox senderObject = sender as TextBox;
+                if (senderObject != null)
+                {
+                    // Emptying the box tells subscribers the search is cleared; moving focus to the
+                    // expander then runs LostFocus, which writes the gray placeholder back.
+                    senderObject.Text = "";
+                    SearchExp.IsExpanded = false;
+                    SearchExp.Focus();
+                }
+                e.Handled = true;
             }
         }
 
